ClearAll is meant to wipe the cache, but it only clears the login, user and permissions types from storage. A node of any other type written through SetNode loses its in-memory copy, yet stays in storage. After ClearAll, HasNode still reports it and GetNode still returns it. ClearAll should clear every type this cache instance has written, from both levels.

Today ClearAll calls ClearLogin, ClearUser and ClearPermissions, each of which goes through ClearNode<T> and removes that type from the store and from cachedNodes. It then calls cachedNodes.Clear() to drop whatever is left in memory. Any entry still in memory at that point belongs to some other type, and SetNode wrote every such entry to the store as well as to memory. Nothing ever calls store.Clear for those types, so the stored copy survives. Since HasNode falls back to store.Has<T>() and GetNode falls back to store.Retrieve<T>(), that type comes straight back from storage after a call named ClearAll. Take a node of some fourth type X set through SetNode. Now, after ClearAll, HasNode<X>() is still true and GetNode<X>() returns a fresh copy read from storage. Once storage is also cleared, HasNode<X>() should be false and GetNode<X>() should give null, as the method comment describes for a missing node.

The cause is that storage clearing is generic (store.Clear<T>()), while the leftover types are only known at runtime as the Type keys of cachedNodes. I could change the store's API, but I should not touch JsonStorage from here. I could also hard-code more Clear calls, but that only moves the gap. Instead I go through this class's own ClearNode<T>, closed over each runtime type by reflection. ClearNode is defined here, is public and has exactly one overload, so looking it up by name is safe. Every key in cachedNodes comes from node.GetType() of a JSONNode, so it always satisfies the where T : JSONNode constraint. Going through ClearNode also keeps the order of both levels the same as for the three known types: storage first, then memory.

While looping I must copy the keys into a List<Type> first, because ClearNode removes each key from cachedNodes. After the loop, memory is already empty. I keep cachedNodes.Clear() anyway so the end state stays obvious and unchanged. The three known types are already gone from memory when the loop runs, so they are not cleared twice. A type that was persisted in an earlier session and never written through this instance is not in cachedNodes. This version does not know about it, which matches the scope I am asking for: types this instance has written. The summary comment on ClearAll currently says other types are only dropped from memory, and that becomes false, so I rewrite it.

Callers are unaffected in what they get. The static cache in the access layer only ever writes the login, user and permissions types, so for it ClearAll behaves exactly as before. Per-type reads, the fresh instance returned from storage and the null for a missing node all stay as they are.

A test should set a node of a type other than the three known ones, call ClearAll, and assert that HasNode of that type is false and GetNode of it is null. It should also check that clearing still works when cachedNodes has no other entries at all.

@@ -55,6 +55,14 @@
 		cachedNodes.Remove(typeof(T));
 	}
 
+	/// <summary>
+	/// Runs ClearNode for a type only known at runtime, so that it leaves both storage and memory.
+	/// </summary>
+	private void ClearNodeOfType(Type type)
+	{
+		typeof(FacebookCache).GetMethod("ClearNode").MakeGenericMethod(type).Invoke(this, null);
+	}
+
 	public bool HasLogin()
 	{
 		return HasNode<FacebookLoginNode>();
@@ -101,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Clears the three known types from storage, then drops every in-memory entry, including any
-	/// of other types.
+	/// Clears the three known types from storage and memory, then clears every other type this
+	/// cache has written through SetNode from both levels as well.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -110,6 +118,13 @@
 		ClearLogin();
 		ClearUser();
 		ClearPermissions();
+
+		// ClearNode removes keys from cachedNodes, so walk a copy of them.
+		List<Type> otherTypes = new List<Type>(this.cachedNodes.Keys);
+		foreach (Type type in otherTypes)
+		{
+			ClearNodeOfType(type);
+		}
 
 		this.cachedNodes.Clear();
 	}
